The printing preferences accept any copy count. A count of zero or a negative number is stored as given, and a preferences object whose count was never set reports 0 copies. That value is saved to the preferences file as "0" and loaded back unchanged. No print job can produce zero copies, so these settings describe a request that cannot be printed.

The copy count should always be at least one. A fresh preferences object should report one copy, and a count below one, whether typed in or read from saved data, should be treated as one.

Right now `PrintCopies` is a plain pass-through. The getter returns `_printCopies` and the setter stores `value` with no check. The field comment admits this: no range check is applied, zero or negative counts are kept as given, and the value is 0 until assigned. The header comment says the same about every property. There is no validation at all.

The copy count differs from the other settings here. The enum properties fall back to their own `Unknown` members when never assigned, and those members at least name a state. The queue, tray, media size and media type depend on which printer is chosen, so this class cannot judge them alone. The copy count has a rule that holds for every printer: a job prints one or more copies. A count below one is never a valid request. Because this class carries the settings between the print UI, the saved file and the actual print, a bad count stored here reaches every one of those places.

The bad value also survives a round trip through storage, which I know from the conversion code. The save side writes `Convert.ToString(preferences.PrintCopies)`, so a preferences object whose count was never set produces "0". The load side reads it back with `Convert.ToInt32(preferencesData.PrintCopies)` and assigns it to `PrintCopies`. Once a zero gets in, it stays. Some code downstream probably turns this count into the job's copy count, where zero is not accepted.

I will enforce the rule in the property itself. I add a private constant `MinimumCopies` set to 1 and initialise `_printCopies` to it, so an unassigned object reports one copy. The setter clamps: any value below `MinimumCopies` is stored as `MinimumCopies`, and anything else is stored unchanged. I clamp instead of throwing because the load path passes saved text straight into the setter. A file that already contains "0" has to keep loading. An exception there would turn a harmless bad value into a failure to restore the user's preferences. I also considered fixing only the default and leaving the setter alone, but that misses values that arrive through assignment, including the load path.

Examples. A new object that nobody assigns a count to returns 0 today; with the change it returns 1, and saving it writes "1" instead of "0". Assigning 0 now reads back 0 and will read back 1. Assigning -3 now reads back -3 and will read back 1. Assigning 4 reads back 4 in both cases, so every valid count behaves as before. A saved file containing "0" still loads through `Convert.ToInt32`, and the object now reports 1.

Callers will notice only this: a count below one reads back as one. No exception is added, the property name and type stay the same, and the saved format is still a plain integer string, so existing files need no migration. Text that `Convert.ToInt32` cannot parse still fails in that call before the setter runs, and that is outside this class.

I make no upper-bound check. The highest allowed count depends on the printer's capabilities, which belong with the queue-specific settings this class deliberately does not cross-check. Very large values such as `int.MaxValue` are kept as given. The comments have to match the new behaviour. The header sentence about properties storing values without validation becomes false for the copy count, and the field comment about counts below one and the initial 0 becomes false entirely, so I rewrite both. I also document the constant and the property so the clamping is visible where callers look.

A test should check that a new `PrintingPreferences` reports `PrintCopies` of 1. It should check that assigning 0, -1 and `int.MinValue` each reads back 1, and that assigning 1 and 5 reads back exactly those values. A round-trip test through the conversion helpers, starting from stored data of "0", should end with one copy.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of print settings as plain mutable properties: a target print queue, input tray,
  * duplexing, output quality, orientation, paper size, paper type and copy count. Each property
- * reads and writes its own backing field without validation or cross-checks, so nothing here
- * ensures the chosen settings suit the chosen queue.
+ * reads and writes its own backing field without cross-checks, so nothing here ensures the
+ * chosen settings suit the chosen queue. The copy count is the one exception to plain storage:
+ * it is kept at one or more, because a print job cannot produce zero or a negative number of
+ * copies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,11 @@
 {
     class PrintingPreferences
     {
+        /// <summary>
+        /// The smallest copy count a print job can request. Counts below it are raised to it.
+        /// </summary>
+        private const int MinimumCopies = 1;
+
         /// <summary>
         /// Stays null until a caller assigns a queue; the other settings are stored independently
         /// of it.
@@ -25,10 +32,10 @@
         private PageMediaSize _paperSize;
         private PageMediaType _paperType;
         /// <summary>
-        /// No range check is applied, so zero or negative counts are kept as given; the value is 0
-        /// until assigned.
+        /// Never below MinimumCopies: counts under it are raised to it, so the value is 1 until
+        /// assigned. No upper limit is applied here, because that depends on the chosen queue.
         /// </summary>
-        private int _printCopies;
+        private int _printCopies = MinimumCopies;
 
         public System.Printing.PrintQueue Printer
         {
@@ -68,10 +75,24 @@
             set { _paperType = value; }
         }
 
+        /// <summary>
+        /// Number of copies to print. Zero or negative values, including those read back from
+        /// saved preferences, are stored as MinimumCopies.
+        /// </summary>
         public int PrintCopies
         {
             get { return _printCopies; }
-            set { _printCopies = value; }
+            set
+            {
+                if (value < MinimumCopies)
+                {
+                    _printCopies = MinimumCopies;
+                }
+                else
+                {
+                    _printCopies = value;
+                }
+            }
         }
     }
 }
